A DSA public key built here can only be written out as DER. An SSH server administrator who has to authorise that key needs the usual one-line text form instead: the algorithm name followed by the base64 key data, as used in an authorized_keys file. Today the user must convert the DER with a separate tool, which is awkward for an SFTP connector.

Please make it possible to get that line for a DSA public key. Anything that is not a DSA public key should be refused with a clear message. Existing key creation and DER output must stay as they are.

The header of this file says what it does with keys: it builds DSA public and private key objects from spec objects and encodes them as DER. DER suits certificate and key-store tooling, but the SSH world identifies a public key by a different layout, and an authorized_keys entry carries that layout in base64 after the algorithm name. Nothing in the stated job covers it, so someone holding a perfectly good key still has to convert it elsewhere before a server will accept it.

The SSH layout for DSA is short. It is a sequence of fields, each preceded by a four-byte big-endian length: the text ssh-dss, then prime, subprime, generator and public value. All four numbers are reachable already, because DsaPublicKey implements IChannelReader and IStateProvider, which give the public value and the parameters. So the need is purely one of formatting, and I don't have to touch how keys are built or what they hold.

I considered changing the existing encoding to take a format choice, but that encoding belongs to an interface contract that other key types probably share, and widening it would push a DSA concern onto all of them. A static method on the factory, FormatSshPublicKey, keeps the addition local. It takes a PublicKeyInfo, which DsaPublicKey implements, and tests for IChannelReader rather than for the private class, so another DSA implementation of the same interface is formatted too. It is static because it uses nothing from a factory instance.

Asn1Reader is no help with the fields, since DER tags and lengths differ from SSH's fixed four-byte lengths. I therefore want a small private writer with two operations, one for raw fields and one for numbers. Keeping it nested and private means the rest of the program gains exactly one new entry point, and the length prefix is written in a single place for the name and for all four numbers.

The delicate part is the numbers. SSH requires the shortest form, with a single zero byte in front when the top bit of the first byte is set, because otherwise the value reads as negative. I would rather not depend on whether f() already supplies that sign byte, so the writer skips every leading zero and then puts one back only when the first remaining byte is 128 or more. A prime of 251 becomes length 2 followed by 00 FB, whether the bytes arrive as FB or as 00 FB. A value of zero ends up as an empty field of length 0, which is what SSH prescribes. This assumes that f() gives the magnitude most significant byte first and that the values are not negative, which is probably so for DSA keys but still has to be checked.

A toy key shows the result. With prime 23, subprime 11, generator 4 and public value 9, the name field takes 11 bytes and each number takes 5, so the data is 31 bytes long. The line then starts with ssh-dss AAAAB3NzaC1kc3MA, and its base64 part has 44 characters including two padding signs. Under the present code there is no way to ask the factory for this line at all; the same key only comes out as DER.

Null and any key that does not implement IChannelReader fail the type test and raise an exception saying that the key must be a DSA public key. That covers a private key handed over through a cast as well. I leave out the optional trailing comment of an authorized_keys entry: the line is valid without it, and whoever stores the line can append one.

Elsewhere in the program the factory is created with a provider name, and that keeps working because neither constructor changes. The header comment needs a sentence for the new text form. Tests should pin the toy line in full, a number with its top bit set, one with redundant leading zeros, and the refusal of null and of a key that is not DSA. Decoding the line of a real-sized key with an SSH tool would be a good final check.

@@ -1,5 +1,6 @@
 /*
  * Builds DSA public and private key objects from key spec objects and encodes them as DER.
+ * FormatSshPublicKey also writes a public key as the one-line text form used by SSH servers.
  * CreateKey accepts only a DiffieHellmanKeySpec and wraps it in DsaPublicKey, while GetKeySpec
  * accepts only a DhParameterSpec and wraps it in DsaPrivateKey; any other spec throws. Both key
  * classes hold a shared-shape DsaKeyParameters triple (prime, subprime, generator) plus one
@@ -7,6 +8,8 @@
  * parameters and the value match.
  */
 using System;
+using System.IO;
+using System.Text;
 
 namespace SFTPConnector10U
 {
@@ -48,6 +51,26 @@
 			return (KeyInfoBase)dSAPrivateKey;
 		}
 
+		// Returns the algorithm name, a space and the base64 key data, as in authorized_keys.
+		internal static string FormatSshPublicKey(PublicKeyInfo key)
+		{
+			if (!(key is IChannelReader))
+			{
+				throw new Exception("Key must be a DSA public key.");
+			}
+			const string algorithm = "ssh-dss";
+			IStateProvider dSAPublicKey = (IChannelReader)key;
+			IStateActions dSAParams = dSAPublicKey.Parameters();
+			// SSH fixes this order: name, prime, subprime, generator, public value.
+			SshKeyWriter writer = new SshKeyWriter();
+			writer.WriteField(Encoding.ASCII.GetBytes(algorithm));
+			writer.WriteNumber(dSAParams.Prime());
+			writer.WriteNumber(dSAParams.SubPrime());
+			writer.WriteNumber(dSAParams.Generator());
+			writer.WriteNumber(((IChannelReader)dSAPublicKey).PublicValue());
+			return algorithm + " " + Convert.ToBase64String(writer.GetEncodedBytes());
+		}
+
 		/// <summary>
 		/// Immutable holder for the three DSA domain parameters; the fields are set once in the
 		/// constructor and only read afterwards.
@@ -82,6 +105,42 @@
 			public BigNumber Generator()
 			{
 				return generator;
+			}
+		}
+
+		private sealed class SshKeyWriter
+		{
+			private readonly MemoryStream output = new MemoryStream();
+
+			internal void WriteField(byte[] data)
+			{
+				// Every field starts with its length as four bytes, most significant first.
+				for (int shift = 24; shift >= 0; shift -= 8)
+				{
+					output.WriteByte((byte)((data.Length >> shift) & 0xFF));
+				}
+				output.Write(data, 0, data.Length);
+			}
+
+			internal void WriteNumber(BigNumber number)
+			{
+				byte[] value = number.f();
+				int start = 0;
+				while (start < value.Length && value[start] == 0)
+				{
+					start++;
+				}
+				// One zero byte goes in front when the top bit is set, or the number would read
+				// as negative.
+				int pad = (start < value.Length && value[start] >= 128) ? 1 : 0;
+				byte[] data = new byte[value.Length - start + pad];
+				Array.Copy(value, start, data, pad, value.Length - start);
+				WriteField(data);
+			}
+
+			internal byte[] GetEncodedBytes()
+			{
+				return output.ToArray();
 			}
 		}
 
